A teleported object's isTeleporting flag is cleared only by a coroutine on the portal that sent it. If that portal is deactivated or destroyed within the half-second wait, the flag stays set and every portal ignores the object for the rest of the level. Pending flags should still be cleared.

After moving an object, the portal sets the flag on whichever of Monster, Monocle, Junior or Jenny the object carries. It then starts CancelTeleporting on itself, which waits 0.5 seconds and resets the flag. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed. If the sending portal goes away during that window, for example when a level piece is switched off or torn down, the reset never runs. The object keeps isTeleporting == true, and since every portal checks that flag first, it can never teleport again. Take Junior going through a portal whose GameObject is set inactive 0.2 seconds later. Today Junior's flag stays true for good. After the change it is cleared at 0.2 seconds.

One option is to start the coroutine on the teleported object's own component instead. That ties the fix to how those four classes behave, and it still fails if that object is disabled. I prefer the portal to remember which colliders it still owes a reset and settle them in OnDisable, which Unity also calls just before destruction. The reset logic moves out of the coroutine into a plain method, so the coroutine and OnDisable share one code path. The coroutine adds its collider to the list synchronously when it starts and removes it after the wait. The System.Collections.Generic import is already in place for the list.

There are edge cases. A collider destroyed while pending is still handled by the existing null comparison, now a plain return rather than yield break. The list is copied through once and cleared in OnDisable, so a re-enabled portal starts empty. If only the component is disabled, its coroutines keep running, so the flag may be cleared early and then again at 0.5 seconds. That second reset is harmless. An early clear cannot bounce the object back, because its arrival trigger has already fired. If an object somehow carries two of the component types, it is added twice, and Remove drops one entry per coroutine.

A test should teleport a piece through one portal and deactivate that portal before 0.5 seconds pass. It should then assert that the piece's flag is false and that a second portal still moves it.

@@ -10,9 +10,21 @@
 public class Portal : MonoBehaviour
 {
     public GameObject nextPortal;
+    // Colliders whose isTeleporting flag this portal still has to clear.
+    List<Collider2D> pendingClears = new List<Collider2D>();
     // Use this for initialization
     void Start()
     {
+    }
+    // Coroutines stop when the portal is deactivated or destroyed, so clear any flags still
+    // waiting here; otherwise those objects would be ignored by every portal from then on.
+    void OnDisable()
+    {
+        foreach (Collider2D pending in pendingClears)
+        {
+            ClearTeleporting(pending);
+        }
+        pendingClears.Clear();
     }
     void OnTriggerEnter2D(Collider2D coll)
     {
@@ -75,10 +87,19 @@
     /// </summary>
     IEnumerator CancelTeleporting(Collider2D coll)
     {
+        pendingClears.Add(coll);
         yield return new WaitForSeconds(0.5f);
-        // A collider destroyed during the wait compares equal to null in Unity, so the coroutine
-        // ends before touching it.
-        if (coll == null) yield break;
+        pendingClears.Remove(coll);
+        ClearTeleporting(coll);
+    }
+    /// <summary>
+    /// Resets isTeleporting on each of the four component types the collider carries.
+    /// </summary>
+    void ClearTeleporting(Collider2D coll)
+    {
+        // A collider destroyed during the wait compares equal to null in Unity, so nothing is
+        // touched.
+        if (coll == null) return;
         if (coll.gameObject.GetComponent<Monster>())
         {
 
